Camera commands in the camera controller overlap and fight each other. A second move to a position starts alongside the first, so both write the Y and Z axes every frame and both raise the "moved" event. Two resets can run at once, and the first to finish hands controls and weapons back while the other is still lerping. A move or rotation requested during a reset cannot stop it, and the reset then restarts scrolling anyway. Each new command should supersede the work it conflicts with. Other code also needs a way to ask what the camera is currently doing.

The controller drives the camera rig through three coroutines. `MoveCam` lerps `YAxis` and `ZAxis` towards a target over about three seconds, with a rate of 1/3. `RotateCam` spins `RotationAxis` and `BackgroundCamera` around a pivot until it is stopped. `DefaultCam` stops both, starts a fresh `MoveCam`, locks input and weapons, slerps the rig back to identity, unlocks, and finally sets `Move = true`. The public entry points are `MoveCameraToPosition`, `RotateCameraAroundPosition`, `DefaultCamera`, `MoveCamera` and `StopCamera`. They map one to one onto the `Mode` values that the level's camera events switch on.

Mutual exclusion today depends on string names. `MoveCameraToPosition` starts `"MoveCam"` by name, but it never stops a previous `"MoveCam"` first. `DefaultCam` starts its own `MoveCam` by reference on purpose, so nothing can ever stop that move by name. `DefaultCamera` stops nothing at all before starting another `DefaultCam`. `isRotating` is written in two places and read nowhere, so the one piece of state that hints at what the camera is doing is dead.

Take a concrete case. `MoveCameraToPosition(A)` is called, then `MoveCameraToPosition(B)` 1.5 seconds later. Under the present lines the first coroutine is at t ≈ 0.5 and keeps lerping towards A. The second lerps from the midway point towards B. Both assign `YAxis.localPosition` and `ZAxis.position` every frame, and whichever resumes last wins. After another 1.5 seconds the first reaches A and fires `onCameraMoved`. Then the second pulls the camera on to B and fires `onCameraMoved` again. The camera jumps, and listeners see two "moved" notifications for one intended move. With the new lines, the second call stops the first through its handle. Only the move to B runs, and `onCameraMoved` fires once.

The reset has the same problem in a worse form. `DefaultCamera` is called twice, one second apart. Two `DefaultCam` coroutines slerp `RotationAxis` from different start rotations. The first finishes at three seconds, sets `ControlsClear = true` and `WeaponsClear(true)`, and sets `Move = true` while the second is still resetting the rig until four seconds. So the player regains control in the middle of a reset. With the new lines the second call cancels the first. Because the first had locked controls, that cancel unlocks them, and the new reset locks them again in the same frame. The only unlock that the player experiences comes when the surviving reset ends.

I am replacing the string-based starts and stops with stored `Coroutine` handles, one each for the move, the rotation and the reset. The string approach cannot express "stop the move that the reset started". A handle can, and it works the same whether the coroutine came from a public call or from inside `DefaultCam`. The one-argument limit of string-started coroutines, which the old comments complain about, also goes away. `StartCoroutine` and `StopCoroutine` are already in use here, and the handle overloads are plain engine API.

The conflict rules follow from which transforms each coroutine writes. `MoveCam` owns `YAxis` and `ZAxis`, `RotateCam` owns `RotationAxis` and `BackgroundCamera`, and `DefaultCam` owns `RotationAxis` and `BackgroundCamera` and also starts a move. A new move cancels any earlier move and any running reset. The reset would otherwise turn scrolling back on at its end and undo the move's `Move = false`. A new rotation cancels the previous rotation and any running reset, because the reset slerps `RotationAxis` against it. A move and a rotation still run side by side as they do today, since they touch different transforms. `DefaultCam` cancels the move and rotation through the same helpers it now shares with the public calls.

Cutting off a reset must not strand the player without controls. I track the lock in a `controlsLocked` flag, set by a small lock helper and cleared by an unlock helper. The unlock helper does nothing unless the flag is set. Cancelling a reset, finishing one, and disabling the component all go through that unlock. Whatever path ends the reset, controls and weapons are given back exactly once, and never by a reset that did not take them.

For the "what is the camera doing" question I add a `CurrentMode` property and an `onModeChanged` event. The event fires only when the value actually changes, so two successive moves to different targets raise it once. `MoveCamera` sets `MOVE`, `StopCamera` sets `STOP`, `MoveCameraToPosition` sets `MOVETO`, `RotateCameraAroundPosition` sets `ROTATEAROUND`, and `DefaultCamera` sets `DEFAULT`. When a reset completes it switches to `MOVE` along with `Move = true`. Because a move and a rotation can overlap, and scrolling can be stopped while a rotation keeps spinning, one mode value cannot describe everything. So `IsRotating`, `IsMovingToPosition` and `IsResetting` report the running work directly, and the first of these finally gives `isRotating` a reader.

The mode also fixes the reset's blind `Move = true`. If `StopCamera` is called while a reset is running, the mode becomes `STOP`, and the reset's tail now resumes scrolling only if the mode is still `DEFAULT`. If `MoveCamera` arrives mid-reset, scrolling starts at once and the tail has nothing left to do. `MoveCameraToPosition` and `RotateCameraAroundPosition` now clear `Move` directly instead of calling `StopCamera`. Otherwise every move would first flip the mode to `STOP` and raise an extra event before settling on `MOVETO`. The scrolling effect is the same as before.

Initial state needs care. The component is added at runtime by the mission setup, and `Move` may also be ticked in the inspector. So `Awake` seeds `CurrentMode` from `Move`, giving `STOP` for the runtime case, and raises no event because nobody could have subscribed yet. The handles are cleared at the end of `MoveCam` and `DefaultCam`, before the completion work and before `onCameraMoved` fires. A listener that starts a new move from inside that event therefore sees `IsMovingToPosition` as false and gets a fresh handle that is not wiped afterwards. `StartCoroutine` runs a coroutine up to its first yield before returning. That is safe because both loops start with t at 0 and must yield at least once before they can clear their own handle.

Deactivating the camera object ends its coroutines without running their tails. Today a reset interrupted that way would leave `ControlsClear` false for good. An `OnDisable` now runs the three cancel helpers. That drops the handles, resets `isRotating`, and unlocks controls only if a reset had locked them, so the singletons are touched only when there is something to give back.

What stays the same is worth stating. Each move and reset still takes about three seconds at the rate of 1/3. `onCameraMoved` still fires only when a move runs to the end, never when it is stopped. The rotation direction still comes from the pivot's X scale, and `UpdateObj` scrolls exactly as before. The comments that explained the string-name workarounds become false and are rewritten to describe the handles.

A test should pin down the following. Two moves in a row produce one `onCameraMoved` and end at the second target. A second `DefaultCamera` call leaves controls locked until the surviving reset ends. A move requested during a reset leaves controls unlocked and `Move` false. `StopCamera` during a reset keeps `Move` false afterwards. Disabling mid-reset restores controls. `onModeChanged` fires once per real change.

@@ -40,6 +40,27 @@
 
     private Vector3 originPos;
 
+    /// <summary>
+    /// Handle of the running MoveCam coroutine, or null when no move to a position is running.
+    /// </summary>
+    private Coroutine moveRoutine;
+
+    /// <summary>
+    /// Handle of the running RotateCam coroutine, or null when the camera is not rotating.
+    /// </summary>
+    private Coroutine rotateRoutine;
+
+    /// <summary>
+    /// Handle of the running DefaultCam coroutine, or null when no reset is running.
+    /// </summary>
+    private Coroutine defaultRoutine;
+
+    /// <summary>
+    /// True while a reset has taken controls and weapons away from the player, so they are given
+    /// back exactly once, whether the reset ends or is cut off.
+    /// </summary>
+    private bool controlsLocked;
+
     #endregion
 
     #region Variables (public)
@@ -56,6 +77,11 @@
 
     public event EventHandler onCameraMoved;
 
+    /// <summary>
+    /// Raised whenever CurrentMode changes to a different value.
+    /// </summary>
+    public event EventHandler onModeChanged;
+
     #endregion
     public Transform YAxis { get; private set; }
 
@@ -64,6 +90,36 @@
     public Animation Anim { get; private set; }
 
     public Transform AnchorTrans { get; private set; }
+
+    /// <summary>
+    /// The mode of the last camera command. Forward scrolling, a move to a position and a rotation
+    /// can overlap, so IsMovingToPosition and IsRotating tell what is actually running.
+    /// </summary>
+    public Mode CurrentMode { get; private set; }
+
+    /// <summary>
+    /// Determines if the camera is rotating around a pivot.
+    /// </summary>
+    public bool IsRotating
+    {
+        get { return isRotating; }
+    }
+
+    /// <summary>
+    /// Determines if a move to a position, on its own or as part of a reset, is still running.
+    /// </summary>
+    public bool IsMovingToPosition
+    {
+        get { return moveRoutine != null; }
+    }
+
+    /// <summary>
+    /// Determines if a reset to the default camera is still running.
+    /// </summary>
+    public bool IsResetting
+    {
+        get { return defaultRoutine != null; }
+    }
 
     #region Functions (public)
 
@@ -93,6 +149,10 @@
         RotationAxis = GameObject.Find("CameraContainer(Rotation)").transform;
         AnchorTrans = GameObject.Find("CameraContainer(ObjectAnchor)").transform;
         BackgroundCamera = GameObject.Find("BackgroundCamera").transform;
+
+        // No command has run yet; the mode follows the scrolling flag, which may be set in the
+        // inspector. No event is raised for this first value.
+        CurrentMode = Move ? Mode.MOVE : Mode.STOP;
     }
 
     /// <summary>
@@ -104,15 +164,31 @@
     }
 
     /// <summary>
+    /// OnDisable is called when the behaviour becomes disabled or its object inactive.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running their tails; stop whatever
+        // is left and hand controls back so a cut-off reset cannot leave the player locked out.
+        CancelDefault();
+        CancelMove();
+        CancelRotate();
+    }
+
+    /// <summary>
     /// Move the camera to a given position.
     /// </summary>
     public void MoveCameraToPosition(Transform newPosition)
     {
-        StopCamera();
-
-        // Started by name so StopCoroutine("MoveCam") in DefaultCam can stop it; a string-started
-        // coroutine takes one argument only.
-        StartCoroutine("MoveCam", newPosition);
+        // A new target supersedes a running reset and any earlier move, which would otherwise keep
+        // writing YAxis and ZAxis in the same frames and raise onCameraMoved twice.
+        CancelDefault();
+        CancelMove();
+
+        Move = false;
+        SetMode(Mode.MOVETO);
+
+        moveRoutine = StartCoroutine(MoveCam(newPosition));
     }
 
     /// <summary>
@@ -144,6 +220,9 @@
             yield return null;
         }
 
+        // Cleared before the event so a listener that starts a new move keeps its handle.
+        moveRoutine = null;
+
         // Raised only when the move runs to the end; a stopped coroutine never fires it.
         if (onCameraMoved != null)
             onCameraMoved(this, EventArgs.Empty);
@@ -155,13 +234,16 @@
     /// </summary>
     public void RotateCameraAroundPosition(Transform rotationPoint, float rotationSpeed)
     {
-        StopCamera();
-
+        // A reset slerps RotationAxis back to identity and would fight the rotation; cancel it so
+        // its final Move = true cannot restart scrolling under the rotation either.
+        CancelDefault();
+        CancelRotate();
+
+        Move = false;
         this.rotationSpeed = rotationSpeed;
-        // Started by name so DefaultCam, and the next call here, can stop it with
-        // StopCoroutine("RotateCam").
-        StopCoroutine("RotateCam");
-        StartCoroutine("RotateCam", rotationPoint);
+        SetMode(Mode.ROTATEAROUND);
+
+        rotateRoutine = StartCoroutine(RotateCam(rotationPoint));
     }
 
     /// <summary>
@@ -174,7 +256,7 @@
         isRotating = true;
         // The pivot's X scale sign picks the rotation direction; a scale of 0 makes no rotation.
         var direction = rotationPoint.localScale.x*(-1);
-        // Runs until stopped by name; nothing else ends this loop.
+        // Runs until stopped through rotateRoutine; nothing else ends this loop.
         while (true)
         {
             BackgroundCamera.RotateAround(BackgroundCamera.position, Vector3.up, rotationSpeed*Time.deltaTime*direction);
@@ -185,7 +267,11 @@
 
     public void DefaultCamera(Transform newPosition)
     {
-        StartCoroutine(DefaultCam(newPosition));
+        // Only one reset runs at a time; a second call restarts it from the current rig state.
+        CancelDefault();
+        SetMode(Mode.DEFAULT);
+
+        defaultRoutine = StartCoroutine(DefaultCam(newPosition));
     }
 
     /// <summary>
@@ -195,15 +281,12 @@
     private IEnumerator DefaultCam(Transform newPosition)
     {
         //Disable movement and rotation coroutines
-        StopCoroutine("MoveCam");
-        StopCoroutine("RotateCam");
-        isRotating = false;
-        // Started by reference, not by name, so a later StopCoroutine("MoveCam") does not stop
-        // this move.
-        StartCoroutine(MoveCam(newPosition));
-
-        Singleton.GetInput().ControlsClear = false;
-        Singleton.GetPlayershipCS().WeaponsClear(false);
+        CancelMove();
+        CancelRotate();
+        // Kept in moveRoutine so a later MoveCameraToPosition can supersede this move as well.
+        moveRoutine = StartCoroutine(MoveCam(newPosition));
+
+        LockControls();
 
         Singleton.GetPlayershipCS().PlaySequence(PlayershipCS.PlayerSequence.PLAYERFIGHTERROTATIONOUTRO);
 
@@ -224,27 +307,112 @@
             yield return null;
         }
 
+        defaultRoutine = null;
+        UnlockControls();
+
+        // Forward scrolling resumes only after the rig is fully reset, and only if no other
+        // command, such as StopCamera, changed the mode while the reset was running.
+        if (CurrentMode == Mode.DEFAULT)
+        {
+            Move = true;
+            SetMode(Mode.MOVE);
+        }
+    }
+
+    /// <summary>
+    /// Starts camera movement to game player direction.
+    /// </summary>
+    public void MoveCamera()
+    {
+        Move = true;
+        SetMode(Mode.MOVE);
+    }
+
+    /// <summary>
+    /// Stops the camera movement.
+    /// </summary>
+    public void StopCamera()
+    {
+        Move = false;
+        SetMode(Mode.STOP);
+    }
+
+    /// <summary>
+    /// Sets the current mode and raises onModeChanged if it differs from the previous one.
+    /// </summary>
+    private void SetMode(Mode mode)
+    {
+        if (CurrentMode == mode)
+            return;
+
+        CurrentMode = mode;
+
+        if (onModeChanged != null)
+            onModeChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stops a running move to a position, if any. onCameraMoved is not raised for it.
+    /// </summary>
+    private void CancelMove()
+    {
+        if (moveRoutine == null)
+            return;
+
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running rotation, if any.
+    /// </summary>
+    private void CancelRotate()
+    {
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+
+        isRotating = false;
+    }
+
+    /// <summary>
+    /// Stops a running reset, if any, and gives back controls and weapons it had taken. The move
+    /// the reset started is left to CancelMove.
+    /// </summary>
+    private void CancelDefault()
+    {
+        if (defaultRoutine != null)
+        {
+            StopCoroutine(defaultRoutine);
+            defaultRoutine = null;
+        }
+
+        UnlockControls();
+    }
+
+    /// <summary>
+    /// Takes controls and weapons away from the player for a reset.
+    /// </summary>
+    private void LockControls()
+    {
+        controlsLocked = true;
+        Singleton.GetInput().ControlsClear = false;
+        Singleton.GetPlayershipCS().WeaponsClear(false);
+    }
+
+    /// <summary>
+    /// Gives controls and weapons back, but only if a reset had taken them.
+    /// </summary>
+    private void UnlockControls()
+    {
+        if (!controlsLocked)
+            return;
+
+        controlsLocked = false;
         Singleton.GetInput().ControlsClear = true;
         Singleton.GetPlayershipCS().WeaponsClear(true);
-
-        // Forward scrolling resumes only after the rig is fully reset.
-        Move = true;
-    }
-
-    /// <summary>
-    /// Starts camera movement to game player direction.
-    /// </summary>
-    public void MoveCamera()
-    {
-        Move = true;
-    }
-
-    /// <summary>
-    /// Stops the camera movement.
-    /// </summary>
-    public void StopCamera()
-    {
-        Move = false;
     }
 
     #endregion
